GetNextScheduledDate ignores ReserveDate as soon as an entry has a LastRegistDate. If the start date of a running reserve is moved to a later day, the next scheduled date is still searched from the day after the last registration, so it can fall before the new start. The returned date should never precede ReserveDate for monthly, weekly or daily entries, because a reserve scheduled before its own start gets booked too early. Entries whose last registration is on or after ReserveDate, entries with an empty ReserveDate, and finished entries must give the same results as today.

The search in GetNextScheduledDate starts from d, which is chosen by a two-way test on LastRegistDate. When LastRegistDate is empty, d is ReserveDate. Otherwise d is LastRegistDate.AddDays(1), and ReserveDate plays no part in the choice. The comment above the declaration calls d the earliest date the next reserve may fall on, but that is only true if ReserveDate always lies on or before the day after the last registration.

Nothing in this choice ensures that ordering. An entry can have registrations and then have its ReserveDate set to a later day, for instance to pause a reserve for a few months. The else branch then produces a d that lies before the start date, and the forward search can stop on a date that the entry's own settings exclude. The result matters because BCJournal assigns it directly to reserve.ScheduledDate, so a date that is too early becomes the entry's schedule.

Take a daily entry with LastRegistDate 2024-03-31 and ReserveDate 2024-06-01. Today d becomes 2024-04-01, and since the daily type returns the start date, the result is 2024-04-01, two months before the configured start. With the later of the two dates as the start, d is 2024-06-01 and so is the result. A weekly entry on Mondays with the same dates shows the same fault: 2024-04-01 is itself a Monday and is returned today, whereas the first Monday on or after 2024-06-01 is 2024-06-03.

I want to correct the start date and leave the searches alone. The alternative is to let each execution type search as it does now and then reject or raise a result that is earlier than ReserveDate. Raising it afterwards would be wrong for the weekly and monthly types, because ReserveDate itself need not be a selected weekday or a selected day of the month. Rejecting it would mean repeating the search in every case of the switch. Since every search runs forward from d, a correct d is enough for all of them.

The choice now has three outcomes, so I move it into a small private method, GetSearchStartDate, and initialise d from it just before the switch. That also removes the early default(IntDate) assignment to d, which no code uses. The new method returns ReserveDate when nothing has been registered, and otherwise the day after LastRegistDate, unless ReserveDate is later than that day. It compares with IntDate.Compare and advances with AddDays.

An empty ReserveDate needs care. With a LastRegistDate present, such an entry works today because ReserveDate is never read for d. IntDate.Compare probably orders an empty date before any real one, but I do not want to depend on that, so the method tests ReserveDate against IntDate.Empty first and lets an empty value set no lower bound. When ReserveDate equals the day after LastRegistDate, both candidates are the same date, so a strict greater-than comparison is sufficient. When ReserveDate equals LastRegistDate, the following day wins, and a day already registered is not scheduled again.

The finished-entry check stays ahead of the start date, so an entry of type Once with a LastRegistDate still returns IntDate.Empty even if its ReserveDate is moved later. The header comment needs two corrections: it should say how the start date is picked, and it should no longer say that all helpers are public, because the new one is private. The signature of GetNextScheduledDate does not change, so its caller compiles as before; only entries with a ReserveDate beyond the day after their last registration get a different date.

Tests should pin the daily and weekly examples above, plus a monthly entry whose ReserveDate lies beyond the last registration. They should also cover the cases that must not move: a ReserveDate before LastRegistDate, a ReserveDate equal to LastRegistDate, an empty ReserveDate with a LastRegistDate set, and an empty LastRegistDate. A final case should confirm that a completed Once entry with a later ReserveDate still returns empty.

@@ -1,10 +1,11 @@
 /*
  * Computes the next scheduled date of a reserve entry from its BEReserve settings. It returns
- * empty once the entry is finished, then picks a start date and searches forward according to the
- * execution type. The monthly case uses GetMonthList and either a fixed day clamped to the month
- * end or the dates from GetDateListByOrdinalDayOfWeek. The weekly case uses GetDayOfWeekList,
- * daily returns the start date, and once returns ReserveDate. The helpers turn flag enums into
- * lists, are public on their own, and no state is kept between calls.
+ * empty once the entry is finished, then takes the start date from GetSearchStartDate, which is
+ * never before ReserveDate, and searches forward according to the execution type. The monthly
+ * case uses GetMonthList and either a fixed day clamped to the month end or the dates from
+ * GetDateListByOrdinalDayOfWeek. The weekly case uses GetDayOfWeekList, daily returns the start
+ * date, and once returns ReserveDate. The helpers that turn flag enums into lists are public on
+ * their own, and no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,6 @@
             // ret stays default(IntDate) if Type matches none of the switch cases below.
             IntDate ret = default(IntDate);
 
-            // d is the earliest date the next reserve may fall on: ReserveDate when nothing has
-            // been registered yet, otherwise the day after LastRegistDate.
-            IntDate d = default(IntDate);
-
             // 積立済件数>0かつ残件数==0
             // または
             // 実行タイプが「1回限り」かつ最終積立実行日が空でない
@@ -39,12 +36,9 @@
                 beReserve.Type == ReserveJournalType.Once && beReserve.LastRegistDate != IntDate.Empty)
                 return IntDate.Empty;
 
-            // 最終積立日が空ならば集計開始日から
-            // なければ最終積立日の次の日から
-            if (beReserve.LastRegistDate == IntDate.Empty)
-                d = beReserve.ReserveDate;
-            else
-                d = beReserve.LastRegistDate.AddDays(1);
+            // d is the earliest date the next reserve may fall on. It is never before ReserveDate,
+            // even when ReserveDate has been moved past the last registration.
+            IntDate d = GetSearchStartDate(beReserve);
 
             // 実行タイプにより処理を分岐
             switch (beReserve.Type)
@@ -193,6 +187,29 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 次回積立予定日の検索開始日を取得する。
+        /// </summary>
+        /// <param name="beReserve"></param>
+        /// <returns></returns>
+        private static IntDate GetSearchStartDate(BEReserve beReserve)
+        {
+            // 最終積立日が空ならば集計開始日から
+            if (beReserve.LastRegistDate == IntDate.Empty)
+                return beReserve.ReserveDate;
+
+            // なければ最終積立日の次の日から
+            IntDate nextDate = beReserve.LastRegistDate.AddDays(1);
+
+            // ただし集計開始日の方が後ならば集計開始日から
+            // An empty ReserveDate sets no lower bound.
+            if (beReserve.ReserveDate != IntDate.Empty &&
+                IntDate.Compare(beReserve.ReserveDate, nextDate) > 0)
+                return beReserve.ReserveDate;
+
+            return nextDate;
         }
 
         /// <summary>
